The screenshot tests overwrite the application config file in their constructor and delete it in Dispose. If a config file was already there before the tests ran, it is silently lost after the first test, and with it whatever server settings it held. The tests should leave the config exactly as they found it: put back an existing file unchanged, or remove only the one they created. Cleanup should also still happen when a step fails partway, including in the constructor. A test should pin down that the config is restored.

Each test instance writes a fresh image to a temp path. It then writes `Config.AppConfigFile` with a `[Server]` section whose `ImageShareUploadUrl` points at the local stub. `Dispose` calls `File.Delete(Config.AppConfigFile)`, deletes the image and disposes the stub. The header comment states this plainly: the constructor writes a config and Dispose removes both files.

The problem is that the config path is not a temp file owned by the test. It is the application's own config location. Whatever was in it before the test started is overwritten without being read and then deleted outright. Suppose the file held a `[Server]` section with some other upload URL, or other sections entirely. Today it is replaced with the stub URL during the test and is simply gone afterwards. Nothing in the class keeps the old contents anywhere.

A second weakness sits in the same cleanup path. `Dispose` runs three steps in sequence with no protection. If deleting or rewriting the config throws, the image stays in the temp folder and the stub is never disposed, so it probably keeps its listener open for the rest of the run. The constructor has a related gap. If writing the config fails after the image has been written, xUnit never calls `Dispose` on an instance whose constructor threw. The image and the already-started stub then leak.

My fix is to capture the existing config as bytes in the constructor, before anything is written. I store it in a readonly `m_savedConfig` field that holds the prior contents, or null when no file existed. I use bytes rather than text so that line endings and encoding come back exactly as they were. Reading the file with `File.ReadAllText` and writing it back could change a BOM or normalise nothing visible, and there is no reason to risk that. On cleanup, a non-null snapshot is written back with `File.WriteAllBytes`. A null snapshot means the test created the file, so deleting it is still the right thing to do.

I considered pointing the tests at a different config path instead of saving and restoring. That would need `Config` to expose a settable path, and `Config` lives elsewhere in the program. It is also probably what the uploader reads directly. Changing it is outside this file's reach. Save-and-restore works with the existing `Config.AppConfigFile` exactly as the tests already use it.

For robustness, I move the cleanup into a private `Cleanup` method that both `Dispose` and the constructor's failure path call. It restores the config first, then deletes the image, then disposes the stub. Each later step runs in a `finally`, so a failure in one step does not skip the others. In the constructor, the two writes sit in a try block. The catch calls `Cleanup` and rethrows, so the original exception still reaches xUnit. `File.Delete` on an image that was never written does not throw, so calling `Cleanup` early is safe. The snapshot is taken before the try. If reading the existing config itself fails, nothing has been written yet, and only the stub would need stopping. That is an accepted edge; the stub field initialiser has already run by then.

Edge cases follow from this. With no prior file, the behaviour matches today: the file is created, then deleted. With a prior file, say a few lines of settings, the test sees only the stub URL while it runs, and afterwards the file holds those original bytes. With a prior empty file, `m_savedConfig` is a zero-length array rather than null. The file is therefore restored as an empty file instead of being deleted. That is the faithful outcome.

The header comment currently says Dispose removes both files. That becomes false for the config when one existed, so I reword it to describe the snapshot and restore.

For a test, the simplest way to exercise restoration is to construct a second `ScreenshotTests` inside a test and dispose it. The outer instance's config plays the role of a pre-existing file. The inner constructor must find it and save it, then write its own config. I check that its own config is in place by asserting that the file text contains the inner stub's `UploadUrl`; the private field is reachable because it is the same class. After the `using` block ends, the config bytes must equal what they were before, and the inner instance's image must be gone. I deliberately avoid asserting that the two configs differ byte for byte. Whether two stubs hand out distinct URLs depends on the stub, not on this class.

The existing checks in the upload and capture tests stay as they are. Only the fixture's setup and teardown, the comment describing them, and one new fact change. Callers of the uploader or of the stub see no difference. The outward result is that an existing application config survives a test run intact, and a failing cleanup step no longer leaves the stub or the image behind.

@@ -2,8 +2,10 @@
  * Runs the screenshot uploader against a local ImageShareServer stub. It checks the multipart form
  * that gets posted, the progress and completion events, error reporting and cancellation, plus a
  * live screen capture. xUnit builds a new instance for each test, so the constructor writes a
- * fresh image and a config that points the upload URL at the stub. Dispose removes both files and
- * stops the stub.
+ * fresh image and a config that points the upload URL at the stub. A config file that is already
+ * there is read first, and Dispose writes it back byte for byte (or deletes the test config when
+ * there was none), removes the image and stops the stub. Each cleanup step runs even if an
+ * earlier one fails, and the same cleanup runs when the constructor itself fails.
  */
 using System;
 using System.Drawing;
@@ -22,20 +24,52 @@
     {
         private readonly ImageShareServer m_share = new ImageShareServer();
         private readonly string m_file = Path.Combine(Path.GetTempPath(), "zv-shot-" + Guid.NewGuid().ToString("N") + ".png");
+        // Contents of the config file found before this instance replaced it, or null when none existed.
+        private readonly byte[] m_savedConfig;
 
         public ScreenshotTests()
         {
-            // Values 0 to 4999 cast to byte wrap every 256, and a trailing 10 is added, giving
-            // 5001 bytes of varied data to compare after the round trip.
-            File.WriteAllBytes(m_file, Enumerable.Range(0, 5000).Select(i => (byte)i).Concat(new byte[] { 10 }).ToArray());
-            File.WriteAllText(Config.AppConfigFile, "[Server]\nImageShareUploadUrl=" + m_share.UploadUrl + "\n");
+            m_savedConfig = File.Exists(Config.AppConfigFile) ? File.ReadAllBytes(Config.AppConfigFile) : null;
+            try
+            {
+                // Values 0 to 4999 cast to byte wrap every 256, and a trailing 10 is added, giving
+                // 5001 bytes of varied data to compare after the round trip.
+                File.WriteAllBytes(m_file, Enumerable.Range(0, 5000).Select(i => (byte)i).Concat(new byte[] { 10 }).ToArray());
+                File.WriteAllText(Config.AppConfigFile, "[Server]\nImageShareUploadUrl=" + m_share.UploadUrl + "\n");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so undo the setup here.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            File.Delete(Config.AppConfigFile);
-            File.Delete(m_file);
-            m_share.Dispose();
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            try
+            {
+                if (m_savedConfig != null)
+                    File.WriteAllBytes(Config.AppConfigFile, m_savedConfig);
+                else
+                    File.Delete(Config.AppConfigFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(m_file);
+                }
+                finally
+                {
+                    m_share.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +150,21 @@
         }
 
         [Fact]
+        public void DisposeRestoresTheConfigItFound()
+        {
+            // The config written by this instance plays the part of a file that existed before the tests.
+            byte[] before = File.ReadAllBytes(Config.AppConfigFile);
+            string otherFile;
+            using (ScreenshotTests other = new ScreenshotTests())
+            {
+                otherFile = other.m_file;
+                Assert.Contains(other.m_share.UploadUrl, File.ReadAllText(Config.AppConfigFile));
+            }
+            Assert.Equal(before, File.ReadAllBytes(Config.AppConfigFile));
+            Assert.False(File.Exists(otherFile));
+        }
+
+        [Fact]
         public void CaptureScreenShowsWhatIsOnIt()
         {
             using (Form form = new Form() { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(120, 90), BackColor = Color.FromArgb(255, 0, 0), TopMost = true })
